In the prelude town, townspeople are kept off the tile in front of each door, so nobody stands where the player steps out. The south entrance has no such protection. A player coming from the clearing arrives on one of two town tiles that any NPC may occupy, and can land on top of someone or find the way blocked. Keep NPCs off both south arrival tiles as well. The inn, shop and house doorsteps must stay reserved, once each, and the reserved tiles must always match where the clearing and the house send the player. Arrival positions and exits must not move.

The town already has a rule for places where the player appears: the tile below a door gets a WorldMapInvisibleWall of type NPC_CANT_WALK. The inn door at (6,10) reserves (6,11), the shop door at (7,5) reserves (7,6), and the house door at (13,9) reserves (13,10), which is also where the house sends the player back. The south entrance follows the same pattern of arrival, but nothing beside its transitions reserves anything.

The clearing's two exits at (6,2) and (7,2) lead to town tiles (10,16) and (11,16). Those numbers exist only in the clearing's generator. The town's own south loop places the return exits at (10,17) and (11,17) and never mentions row 16. I think that is the cause of the gap: the map that owns the tiles does not know that they are arrival tiles, because the knowledge sits in a different method as bare literals.

The block after the house door shows the same weakness from another side. It reserves (7,6) and (6,11) again, although both were reserved right beside their own doors, and only then adds (13,10). Three walls in a row look like full coverage, yet two of them are repeats and the south entrance is absent. The repeats are probably harmless at run time, but they hide what is missing, so I want each doorstep reserved once and next to the door it belongs to.

The smallest possible fix is one more wall with a literal Rectangle(10,16,2,1). It would work today, but it would copy the clearing's numbers into the town by hand, and moving the arrival point later would silently leave the wrong tiles reserved. I prefer to name the south arrival column, row and width, and the house arrival tile, once in the class. The clearing and the house use those names as destinations, and the town uses them to decide what to reserve. For the inn and the shop the return destinations belong to other maps, so their doorsteps keep plain literals.

I also add a small private helper, keepNPCsOffTiles, which takes a layer, a starting tile and a width and places the invisible wall one row high. Every reserved place in the town then reads the same way, and the collision type is written once. I considered a helper that would create the door transition and the doorstep together, but the south entrance does not fit it, since its arrival tiles lie on the town side of a two-tile exit instead of below a door. Reserving tiles is the only step all four places share.

Taking the clearing's left exit as an example, i is 0 and the destination is (10,16) both now and afterwards, because the named column is 10 and the named row is 16. The right exit gives (11,16) in the same way. What differs is the town: at present the door section puts no wall on either tile, and afterwards a single wall with Rectangle(10,16,2,1) covers exactly those two. For (7,6) the present code constructs two identical walls, and the new code constructs one with the same rectangle, 7,6,1,1.

The town's return exits should also follow the named values, as the column plus i and the row plus one. That still yields (10,17) and (11,17), leading to (6,3) and (7,3) as before. Writing it as one row south keeps the exits and the arrival tiles apart, so a player who has just arrived is not standing on a way out. An NPC heading from the town towards row 17 would have to cross row 16 in those columns, so reserving the arrival row probably keeps the exits clear too, and I see no need to reserve the exit tiles themselves.

The choice of layer matters a little. The south loop puts its transitions on ground_layer, but every existing NPC wall is on layer_2. I put the new wall on layer_2 with the others, so that it combines with the painted ground in the same way the doorsteps already do. The player should be unaffected, because (13,10) carries the same collision type today and is where the house puts the player down.

I leave the north exits alone. They lead to another map, whose return destination is set elsewhere, and an NPC posted near that way out could have scripted movement that a reserved tile would disturb. It also still has to be checked that the greeter does not need to step onto row 16; I expect not, but it is worth a look in the running game.

The three generators keep their names and take no arguments, and MapGenerator assigns their results to its map just as it does now. A test should generate the town and check that (10,16) and (11,16) refuse NPCs while letting the player through, that (6,11), (7,6) and (13,10) still do the same, and that the exits from the clearing and the house land on reserved tiles.

@@ -14,6 +14,24 @@
 
 namespace RPGEngine.overworld.mapgeneration {
     public static class BeginningMap {
+        // Town tiles the player arrives on when coming from the clearing (a row of tiles, one per
+        // exit) and from the house. The maps that send the player there and the town that keeps
+        // its NPCs off these tiles both read the values from here, so they always agree.
+        private const int TOWN_SOUTH_ARRIVAL_X = 10;
+        private const int TOWN_SOUTH_ARRIVAL_Y = 16;
+        private const int TOWN_SOUTH_ARRIVAL_WIDTH = 2;
+
+        private const int TOWN_HOUSE_ARRIVAL_X = 13;
+        private const int TOWN_HOUSE_ARRIVAL_Y = 10;
+
+        /// <summary>
+        /// Marks a row of tiles NPC_CANT_WALK, starting at (X,Y) and running width tiles to the
+        /// right. Used for tiles the player arrives on, so that no NPC is standing there.
+        /// </summary>
+        private static void keepNPCsOffTiles(WorldMapLayer layer, int X, int Y, int width) {
+            new WorldMapInvisibleWall(layer,new Rectangle(X,Y,width,1),WorldMapCollision.Type.NPC_CANT_WALK);
+        }
+
         public static WorldMap generateBeginningMap() {
             // The clearing is 22 tiles wide and 11 tall; every object placed below stays inside X
             // 0–21 and Y 0–10.
@@ -76,8 +94,8 @@
             // Creates exits at (6,2) and (7,2) that lead to town tiles (10,16) and (11,16), facing
             // up. The town's return tiles are one row further south at Y=17, so arriving here does
             // not land on an exit.
-            for (int i = 0; i < 2; i++) {
-                new WorldMapTransition(layer_2,6+i,2,MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS,10+i,16,CharacterMovement.Direction.UP);
+            for (int i = 0; i < TOWN_SOUTH_ARRIVAL_WIDTH; i++) {
+                new WorldMapTransition(layer_2,6+i,2,MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS,TOWN_SOUTH_ARRIVAL_X+i,TOWN_SOUTH_ARRIVAL_Y,CharacterMovement.Direction.UP);
             }
 
             new WorldMapSandpatch(ground_object_layer,15,6);
@@ -124,8 +142,9 @@
 
             // South exit back to the clearing: (10,17) leads to (6,3) and (11,17) leads to (7,3),
             // one row below the clearing's own exits.
-            for (int i = 0; i < 2; i++) {
-                new WorldMapTransition(ground_layer,10+i,17,MapID.BEGINNING_MAP,6+i,3,CharacterMovement.Direction.DOWN);
+            // The exits stand one row south of the tiles the player arrives on.
+            for (int i = 0; i < TOWN_SOUTH_ARRIVAL_WIDTH; i++) {
+                new WorldMapTransition(ground_layer,TOWN_SOUTH_ARRIVAL_X+i,TOWN_SOUTH_ARRIVAL_Y+1,MapID.BEGINNING_MAP,6+i,3,CharacterMovement.Direction.DOWN);
             }
 
             // All four north tiles, X 10–13 on row 1, lead to the same arrival tile (8,48), so it
@@ -222,21 +241,23 @@
             new WorldMapRoofSign(layer_3,5,8,true);
             // The inn door is (6,10); the tile just below it, (6,11), is marked NPC_CANT_WALK.
             new WorldMapTransition(layer_2,6,10,MapID.INN_PRELUDE,7,9,CharacterMovement.Direction.UP);
-            new WorldMapInvisibleWall(layer_2,new Rectangle(6,11,1,1),WorldMapCollision.Type.NPC_CANT_WALK);
+            keepNPCsOffTiles(layer_2,6,11,1);
 
             new WorldMapBrickHouseBase(layer_2,5,3,true);
             new WorldMapBrickHouseRoof(layer_3,5,3,Color.DarkGreen );
             new WorldMapRoofSign(layer_3,6,3,false);
             // The shop door is (7,5), with the NPC_CANT_WALK tile below it at (7,6).
             new WorldMapTransition(layer_2,7,5,MapID.SHOP_PRELUDE,6,9,CharacterMovement.Direction.UP);
-            new WorldMapInvisibleWall(layer_2,new Rectangle(7,6,1,1),WorldMapCollision.Type.NPC_CANT_WALK);
+            keepNPCsOffTiles(layer_2,7,6,1);
 
             // The house door is (13,9); returning from the house puts the player on (13,10), the
             // NPC_CANT_WALK tile created below.
             new WorldMapTransition(layer_2,13,9,MapID.PRELUDE_HOUSE,6,6,CharacterMovement.Direction.UP);
-            new WorldMapInvisibleWall(layer_2,new Rectangle(7,6,1,1),WorldMapCollision.Type.NPC_CANT_WALK);
-            new WorldMapInvisibleWall(layer_2,new Rectangle(6,11,1,1),WorldMapCollision.Type.NPC_CANT_WALK);
-            new WorldMapInvisibleWall(layer_2,new Rectangle(13,10,1,1),WorldMapCollision.Type.NPC_CANT_WALK);
+            keepNPCsOffTiles(layer_2,TOWN_HOUSE_ARRIVAL_X,TOWN_HOUSE_ARRIVAL_Y,1);
+
+            // The south entrance has no door, but the player arrives from the clearing on (10,16)
+            // or (11,16), so both tiles are kept free of NPCs like the doorsteps above.
+            keepNPCsOffTiles(layer_2,TOWN_SOUTH_ARRIVAL_X,TOWN_SOUTH_ARRIVAL_Y,TOWN_SOUTH_ARRIVAL_WIDTH);
 
             return prelude_outside;
         }
@@ -265,7 +286,7 @@
             // transition stands on open ground.
             new WorldMapColourPainter(ground_layer,new Rectangle(6,7,1,1),new Color(182,148,82),WorldMapCollision.Type.OPEN);
             // Leaving arrives at town tile (13,10), just below the house door, facing down.
-            new WorldMapTransition(otherground_layer,6,7,MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS,13,10,CharacterMovement.Direction.DOWN);
+            new WorldMapTransition(otherground_layer,6,7,MapID.BEGINNING_MAP_PRELUDE_TOWN_OUTDOORS,TOWN_HOUSE_ARRIVAL_X,TOWN_HOUSE_ARRIVAL_Y,CharacterMovement.Direction.DOWN);
 
             // The flag is read once per generation: while bDefeatedPolarBear is false the
             // backpacker and the backpack at (5,4) are added, otherwise the room has neither.
